The assessment summary record carries milestone dates, a status date, completion reasons and a current and previous IAT outcome, but only as raw fields. Anyone who wants to know how far an assessment has got, how long it took, when it last moved, which completion reason to show, or whether the IAT outcome changed must work it out alone, and two screens can easily disagree. The record should answer these five questions itself, read-only, coping with missing or out-of-order dates. What is sent to and read from the service must stay exactly as it is.

The record today is purely a carrier. TriageCompletionDate and CompletionDate are independent nullable values, AssessmentStatusDate sits further down among the delegate details, and CompletionReason and OtherCompletionReason are two separate strings. Nothing relates one to another, so the meaning of the combination lives wherever somebody reads it. That is the gap: the rules are small, but each has a trap around nulls, and a rule written in several places tends to drift.

I want the answers on the record itself, because every input is already there. Assessment holds an AssessmentBasic, and AssessmentBasicList handles it through a single-or-array converter, so both the detail and list paths get the same answers without further work. A separate helper class would also do, but it would be easy to overlook, and these are facts about one record that need no outside service or clock.

For progress I derive the stage from the dates and not from the status text. The dates are typed and their order is evident from their names, whereas a status is a free string here and I would have to guess its possible values. The furthest milestone present wins: CompletionDate first, then TriageCompletionDate, then StartDate, and otherwise not started. This means a record with a completion date but no triage date still counts as completed, which is the sensible reading of a gap in the data. I test presence only and do not compare with the current time, so a start date in the future still reads as started; bringing in the clock would make the answer change between two reads of the same record.

Time to completion is where naive code goes wrong. Subtracting two nullable dates gives null when either is missing, which is fine, but a completion earlier than the start gives a negative span that would look absurd on a screen. The lifted comparison CompletionDate >= StartDate is false when either side is null as well as when the order is wrong, so one condition covers all three cases and yields null. Equal instants give zero, which is legitimate. Because these are DateTimeOffset values, the comparison is between instants, and differing offsets do no harm.

For the latest movement I take the maximum of the three milestones and AssessmentStatusDate. LINQ's Max over nullable values skips nulls and returns null when every entry is null, so it needs no hand-written chain of comparisons, only the System.Linq import. Using AssessmentStatusDate alone would be simpler, but it is nullable too, and nothing in the type guarantees that it is at least as late as the milestones.

The completion reason is a choice between two strings. When OtherCompletionReason has real content it is the more specific text, so it is preferred; when it is null, empty or only spaces, CompletionReason is returned as it stands, even if that is null. I do not join the two, since that would invent a display format. The outcome comparison is equally cautious: it reports a change only when both PreviousIATOutcome and IATOutcome have content and differ ordinally. A first outcome with nothing before it is not a change, nor is a previous outcome whose successor has not been recorded yet.

The main risk is serialization. System.Text.Json writes public getters whether or not they carry DataMember, so five new properties would silently appear in anything posted back. Each one therefore gets JsonIgnore, from the namespace that already supplies the JsonConverter attribute used here. They also carry no DataMember, in line with the data contract convention of opting members in. None of the getters can throw on missing data, which matters because validators and binding code may well read every public property.

Take a record with StartDate 1 March 09:00, no triage date, CompletionDate 3 March 09:00 and AssessmentStatusDate 4 March 10:00, all at the same offset. At present a reader gets just those values and must interpret them. With the new members CurrentStage is Completed, TimeToCompletion is two days and LastActivityDate is 4 March 10:00. If CompletionDate were 28 February instead, a plain subtraction of the present fields would give a negative span of a day or more, while TimeToCompletion is null and the stage is still Completed.

The stage needs a small set of named values, and I nest that enum in the class so it cannot clash with a sibling type in the namespace. Its members are ordered from NotStarted to Completed, so callers can compare stages with ordinary operators. The comment at the top of the file describes only what travels in the payload, so it has to mention that some members are computed and stay out of it. No existing property changes its name, type or attributes.

Tests should pin each stage, including completion without triage and a record with no dates at all. They should cover a missing start, a reversed pair and an equal pair for the duration, and a milestone later than the status date for the latest movement. A blank OtherCompletionReason should fall back to CompletionReason, and the outcome flag needs the cases of one side missing, both equal and both different. Most valuable is a serialization test asserting that none of the five computed names appears in the JSON, because that is the property a later addition could most easily break.

@@ -4,12 +4,14 @@
  * plain bool and one typed as bool? go through custom JSON converters instead of default bool
  * handling. Because of these types, the plain flags fall back to false when absent from the
  * payload, while the nullable one can stay null. Nested DelegateBasic, DelegateAmendmentBasic and
- * AssessmentConsent objects travel inside the same record.
+ * AssessmentConsent objects travel inside the same record. A few read-only members are computed
+ * from those fields to tell where the assessment stands; they are never part of the payload.
  */
 using System.ComponentModel.DataAnnotations;
 using Toolbox.Mobile.Core.JsonConverters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -43,6 +45,37 @@
         public DateTimeOffset? TriageCompletionDate { get; set; }
         [DataMember]
         public DateTimeOffset? CompletionDate { get; set; }
+
+        /// <summary>
+        /// Milestones of an assessment, ordered from the earliest to the last.
+        /// </summary>
+        public enum ProgressStage
+        {
+            NotStarted,
+            Started,
+            Triaged,
+            Completed
+        }
+
+        /// <summary>
+        /// Furthest milestone that has a date. Earlier milestones may be missing, and dates are not
+        /// compared with the current time.
+        /// </summary>
+        [JsonIgnore]
+        public ProgressStage CurrentStage =>
+            CompletionDate.HasValue ? ProgressStage.Completed
+            : TriageCompletionDate.HasValue ? ProgressStage.Triaged
+            : StartDate.HasValue ? ProgressStage.Started
+            : ProgressStage.NotStarted;
+
+        /// <summary>
+        /// Time from start to completion; null when either date is missing or completion lies
+        /// before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToCompletion =>
+            CompletionDate >= StartDate ? CompletionDate - StartDate : null;
+
         [DataMember]
         public string ConsentStatus { get; set; }
         [DataMember]
@@ -59,12 +92,28 @@
         public string CompletionReason { get; set; }
         [DataMember]
         public string OtherCompletionReason { get; set; }
+
+        /// <summary>
+        /// Reason to show: the other reason when it has content, else the completion reason.
+        /// </summary>
+        [JsonIgnore]
+        public string CompletionReasonText =>
+            string.IsNullOrWhiteSpace(OtherCompletionReason) ? CompletionReason : OtherCompletionReason;
+
         [DataMember]
         public DelegateBasic DelegateBasic { get; set; }
         [DataMember]
         public DelegateAmendmentBasic DelegateAmendmentBasic { get; set; }
         [DataMember]
         public DateTimeOffset? AssessmentStatusDate { get; set; }
+
+        /// <summary>
+        /// Latest of the milestone dates and the status date; null when none of them is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastActivityDate =>
+            new[] { StartDate, TriageCompletionDate, CompletionDate, AssessmentStatusDate }.Max();
+
         [DataMember, JsonConverter(typeof(StringToBoolConverter))]
         public bool IsOPAAssessment { get; set; }
         [DataMember]
@@ -79,6 +128,17 @@
         public string PreviousIATOutcome { get; set; }
         [DataMember]
         public string IATOutcome { get; set; }
+
+        /// <summary>
+        /// True only when both outcomes have content and differ; a first or a still missing outcome
+        /// is not a change.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIATOutcomeChanged =>
+            !string.IsNullOrWhiteSpace(PreviousIATOutcome)
+            && !string.IsNullOrWhiteSpace(IATOutcome)
+            && !string.Equals(PreviousIATOutcome, IATOutcome, StringComparison.Ordinal);
+
         /// <summary>
         /// Being bool? lets an absent flag stay null, distinct from an explicit false, unlike the
         /// three plain bool flags above.
